Rebuilding the simultaneous activity records for one clock number and shift date takes separate steps today: delete the day's rows, then copy activity records back one id at a time. Each step is its own database call, so a failure part-way leaves the day empty or half filled.

Let a caller hand over a clock number, a shift date and the ids to copy, and have the day's rows replaced as a whole or left as they were. Ids belonging to another clock number or date must be ignored. An empty set simply clears the day. The existing copy and delete operations must keep working unchanged.

The class offers two operations on [Activity Records Simultaneous]. InsertRecordFromActivityRecord copies one row from [Activity Records] by ACR_Id, and DeleteActivityRecordsSimultaneous removes every row for one ACR_Clock_No and ACR_Shift_Date. The summary on the delete says it is used before generating new records, so the two are meant to be run as a pair: clear the day, then copy each wanted record.

The weakness is that nothing ties the pair together. Each method builds its own SQL and sends it through its own ExecuteRawQuery call. Take clock 12 on 3 March with activity records 101, 102 and 103. The present sequence is one delete followed by three inserts. If the call for 102 fails, the old rows are already gone and only the copy of 101 is there. Nothing in the table marks that day as incomplete, and whoever reads it next gets a wrong picture of the shift.

I want one operation that does the delete and the copies in a single batch inside a transaction. For the same example the new text is a delete for @clockNo and @shiftDate, then one insert selecting the rows whose ACR_Id is in (@id0, @id1, @id2), with BEGIN TRANSACTION before and COMMIT TRANSACTION after. SET XACT_ABORT ON matters here: without it, some run-time errors in the insert would end only that statement, and the batch would carry on to commit the delete. With it, a failing insert takes the delete back too, and clock 12 keeps its previous rows.

Wrapping the two existing methods in a transaction held by the calling code would be the other obvious route. That depends on whether the data layer keeps one connection across calls, which I would have to check, while a single batch needs no such promise. What it does need is that ExecuteRawQuery passes several statements through as they stand and that the server speaks this SQL dialect. The bracketed table names and the @ parameters make that probable, but it should be confirmed against a real database.

The new operation has to live somewhere callers can reach. The shared instance is held as IActivityRecordsSimultaneousRepository and the constructor is private, so a plain instance method on the class would be out of reach without a cast. Extending the interface would oblige every other implementer to follow. I make it a public static method, ReplaceActivityRecordsSimultaneous. The cost is that a substitute implementation of the interface does not intercept it. If that becomes a nuisance, it can move onto the interface later.

The copy must not write rows that the delete would never find. If somebody passes id 250, which belongs to clock 15, a copy by id alone would put a clock 15 row in the table during a rebuild of clock 12, and repeating that rebuild would add it again each time. So the insert also demands the same ACR_Clock_No and ACR_Shift_Date, and id 250 is skipped, as is an id that does not exist. This relies on [Activity Records] holding its shift dates at midnight, as the simultaneous table does; since the column is copied straight across, that is probably so.

Two more inputs need care. With no ids, the IN list would be empty, which is not valid SQL, so only the plain delete is sent; a single statement needs no explicit transaction. A repeated id, such as 101 twice, gives one copy, because IN only tests membership, whereas calling the single copy twice inserts two rows. Every id is its own parameter, so a set of a couple of thousand would run into the server's parameter limit, but one person's shift should stay far below that.

The column list now serves two inserts, and it must not drift between them. I lift it, the insert-select text and the delete text into constants. InsertRecordFromActivityRecord appends its ACR_Id = @id condition and ends up with the same statement as before, and the delete sends the same text too. The day processing code, which calls InsertRecordFromActivityRecord through Instance, therefore still compiles and gets the same copy. The comment at the top also has to mention the third operation.

A test against a database should pin down the failure case first: seed a day, force the insert to fail, and check that the old rows survive. Beyond that, it should check that a normal replacement leaves exactly the copies asked for, that an id from another clock or date adds nothing, that an empty set clears only the given day, and that a shiftDate of 14:30 behaves like midnight of the same day.

@@ -1,7 +1,8 @@
 /*
  * Maintains the Activity Records Simultaneous table through a lazily created shared instance: it
  * can copy a single activity record into the table by id, and it can delete every row for one
- * clock number on one shift date.
+ * clock number on one shift date. A static method does both at once: it replaces the rows of one
+ * clock number on one shift date with copies of a set of activity records, in one transaction.
  */
 using iTimeBusinessLayer.Business;
 using iTimeBusinessLayer.Data;
@@ -17,6 +18,13 @@
     {
         private static volatile IActivityRecordsSimultaneousRepository instance;
         private static object syncRoot = new object();
+
+        // The same column list is used both for the insert and for the select, so the values line
+        // up by position; ACR_Id is not in the list, so a copy does not keep the source id.
+        private const string CopiedFields = "ACR_Clock_No, ACR_Shift_Date, ACR_Start_Date,ACR_Start_Time, ACR_Finish_Date, ACR_Finish_Time,ACR_Time, ACR_WKD_Code, ACR_CC_Code, ACR_ACT_Code, ACR_BRK_Code, ACR_Type, ACR_Factor, ACR_Rate, ACR_Contracted, ACR_Query, ACR_User_Id";
+        private const string InsertFromActivityRecordsSql = "INSERT INTO [Activity Records Simultaneous] ("
+            + CopiedFields + ") SELECT " + CopiedFields + " FROM [Activity Records]";
+        private const string DeleteByClockAndShiftDateSql = "DELETE FROM [Activity Records Simultaneous] WHERE ACR_Clock_No = @clockNo AND ACR_Shift_Date = @shiftDate ";
 
         private ActivityRecordsSimultaneousRepository()
         {
@@ -50,18 +58,42 @@
         {
             List<DataParameter> workingParams = new List<DataParameter>();
             workingParams.Add(new DataParameter("id", id));
-            // The same column list is used both for the insert and for the select, so the values
-            // line up by position; ACR_Id is not in the list, so the copy does not keep the source
-            // id.
-            string sqlFields = "ACR_Clock_No, ACR_Shift_Date, ACR_Start_Date,ACR_Start_Time, ACR_Finish_Date, ACR_Finish_Time,ACR_Time, ACR_WKD_Code, ACR_CC_Code, ACR_ACT_Code, ACR_BRK_Code, ACR_Type, ACR_Factor, ACR_Rate, ACR_Contracted, ACR_Query, ACR_User_Id";
-
-            string sqlQuery = "INSERT INTO [Activity Records Simultaneous] ("
-                + sqlFields
-                + ") SELECT "
-                + sqlFields
-                + " FROM [Activity Records] WHERE ACR_Id = @id";
+            string sqlQuery = InsertFromActivityRecordsSql + " WHERE ACR_Id = @id";
             // If no activity record has the given id, the select returns no rows and nothing is
             // inserted.
+            DataLayer.GetDataLayer.ExecuteRawQuery(sqlQuery, workingParams.ToArray());
+        }
+
+        /// <summary>
+        /// Replaces all Activity Records Simultaneous of one clock and shiftDate with copies of the
+        /// given activity records. Either the whole replacement is stored or none of it.
+        /// </summary>
+        /// <param name="clockNo"></param>
+        /// <param name="shiftDate"></param>
+        /// <param name="ids">Records to copy; those of another clock or shiftDate are ignored.</param>
+        public static void ReplaceActivityRecordsSimultaneous(int clockNo, DateTime shiftDate, IEnumerable<int> ids)
+        {
+            List<DataParameter> workingParams = new List<DataParameter>();
+            workingParams.Add(new DataParameter("@clockNo", clockNo));
+            workingParams.Add(new DataParameter("@shiftDate", shiftDate.Date));
+            List<string> idNames = new List<string>();
+            foreach (int id in ids)
+            {
+                string idName = "@id" + idNames.Count;
+                idNames.Add(idName);
+                workingParams.Add(new DataParameter(idName, id));
+            }
+
+            string sqlQuery = DeleteByClockAndShiftDateSql;
+            // Without ids only the delete is needed, and an empty IN list is not valid SQL.
+            if (idNames.Count > 0)
+            {
+                // XACT_ABORT makes a failing insert roll back the delete as well.
+                sqlQuery = "SET XACT_ABORT ON; BEGIN TRANSACTION; "
+                    + DeleteByClockAndShiftDateSql + "; " + InsertFromActivityRecordsSql
+                    + " WHERE ACR_Clock_No = @clockNo AND ACR_Shift_Date = @shiftDate AND ACR_Id IN ("
+                    + string.Join(", ", idNames.ToArray()) + "); COMMIT TRANSACTION;";
+            }
             DataLayer.GetDataLayer.ExecuteRawQuery(sqlQuery, workingParams.ToArray());
         }
 
@@ -78,7 +110,7 @@
             // Only the date part is passed, so a shiftDate of 14:30 on a given day still matches
             // rows stored for that day at midnight.
             workingParams.Add(new DataParameter("@shiftDate", shiftDate.Date));
-            string sqlQuery = "DELETE FROM [Activity Records Simultaneous] WHERE ACR_Clock_No = @clockNo AND ACR_Shift_Date = @shiftDate ";
+            string sqlQuery = DeleteByClockAndShiftDateSql;
             DataLayer.GetDataLayer.ExecuteRawQuery(sqlQuery, workingParams.ToArray());
         }
     }
